The luggage detail report ignores the time of day in its end date. An end date of yesterday 14:30 runs on to 14:29:59 today, and one of this morning is replaced by the supplied cut-off time, so nobody can report on a single shift. When the end date carries a time of day, the report should stop at that moment, or at the supplied cut-off if the end date is today or later and the cut-off comes first. End dates without a time of day, midnight included, must give the same range as now.

The end bound is worked out in one branch inside GetParams. If the date is not before the start of today and time has a value, endDate becomes time. In every other case endDate is the date plus 23 hours, 59 minutes and 59 seconds. Both paths assume the date sits at midnight, yet nothing checks that. The value is a full DateTime, so a time of day in it survives as far as this branch and is then mishandled.

Two inputs show the effect. Yesterday at 14:30 fails the comparison with DateTime.Now.Date, so the addition runs from 14:30 and gives 14:29:59 today, almost a full day more than was asked for. Today at 10:00 with a time of 15:00 passes the comparison, and endDate becomes 15:00, so the 10:00 is lost. With time null, that same input lands on 09:59:59 tomorrow. In each case the total covers luggage that falls outside the period the user chose.

What I want is for an end date with a time of day to mean that moment. Yesterday 14:30 should stay yesterday 14:30, and today 10:00 should stay 10:00 whether time is 15:00 or null. The supplied time still has to act as a ceiling for today and later: today 18:00 with a time of 15:00 should give 15:00, because that argument is probably the moment the report was requested, and rows after it are deliberately left out at present.

The simplest alternative is to compute the widened or exact bound and then always take the earlier of it and time. I don't want that, because it quietly alters date-only requests. Today's branch assigns time outright once the date is today or later, even if time lies beyond the end of that date, and for past dates it ignores time altogether. Taking a minimum everywhere would change both. So I split on TimeOfDay first: a zero time of day follows exactly the present rule, and only a non-zero one gets the new treatment, with the same today-or-later condition deciding whether the ceiling applies.

A second alternative is a separate filter for the time, but that would give callers one more key to learn, while the existing date value can already carry the information. The cost of using the value itself is that an explicit 00:00 cannot be told apart from a plain date. It keeps meaning the whole day, which is what such a request gets now, and someone who wants to stop at midnight can give the previous day as a plain date. I also don't round 14:30 up to 14:30:59: once parsed, a minute-only value looks the same as one with explicit zero seconds, so using it as given is the predictable choice.

With three outcomes the nested branch becomes hard to read in place, so I move the rule into a small private static method that takes the date and the optional time. The fallback year 9999 bound stays where it is, since it covers the case with no date at all, and the parameter is still called @endDate, so the query text needs no matching change. RptLuggageQueryQtyController creates the service with a parameterless constructor and passes it to its base, and that keeps compiling untouched.

Two descriptions have to follow the behaviour. The header comment says the end date is always widened or cut, which stops being true, and the documentation of GetParams describes conditions but says nothing about time, whose role now matters more. One thing still has to be checked: whether any client sends a date-only choice as a converted timestamp with a non-zero hour. Such a request would now stop at that hour instead of running on.

Tests can reach GetParams through a small derived class and should build their dates relative to today, because the rule reads the clock. They should pin yesterday 14:30 staying as it is, today 10:00 with a later time and with null, today 18:00 with an earlier time being cut, and the three midnight cases: yesterday ending at 23:59:59, today with a time giving that time, and today with null giving 23:59:59.

@@ -1,8 +1,9 @@
 /*
  * Supplies the totals expression, default sort and SQL parameters for a luggage detail report
  * listed per item, as overrides of BaseReportAppService. GetParams turns each present, non-blank
- * filter into a parameter. The two dates become bounds, with the end date widened to the end of
- * the day or cut at the supplied time, and every other filter gets a trailing % for prefix
+ * filter into a parameter. The two dates become bounds. An end date without a time of day is
+ * widened to the end of the day or cut at the supplied time, one with a time of day is used as
+ * given unless the supplied time cuts it, and every other filter gets a trailing % for prefix
  * matching. Each parameter name is the condition key with @ prefixed, so the query text using
  * these parameters must use the same names.
  */
@@ -44,6 +45,7 @@
         /// 获取Sql参数列表
         /// </summary>
         /// <param name="conditions">参数</param>
+        /// <param name="time">结束日期为今天或之后时的截止时间</param>
         /// <returns>返回sql</returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -72,17 +74,7 @@
                 DateTime endDate = new DateTime(9999, 01, 01, 00, 00, 00);
                 if (date.HasValue)
                 {
-                    // Example: an end date of yesterday becomes yesterday 23:59:59; an end date of
-                    // today or later uses time when supplied, so rows after that moment are
-                    // excluded; with time null it gets 23:59:59.
-                    if (DateTime.Compare(date.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        endDate = date.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    endDate = ResolveEndDate(date.Value, time);
                 }
 
                 sqlParam.Add(new SqlParameter("@endDate", endDate));
@@ -140,6 +132,34 @@
             // list.
             return sqlParam;
         }
+
+        /// <summary>
+        /// 计算结束时间
+        /// </summary>
+        /// <param name="date">结束日期，可包含时分秒</param>
+        /// <param name="time">结束日期为今天或之后时的截止时间</param>
+        /// <returns>返回结束时间</returns>
+        private static DateTime ResolveEndDate(DateTime date, DateTime? time)
+        {
+            // The supplied time only matters for an end date of today or later.
+            bool canCut = DateTime.Compare(date, DateTime.Now.Date) >= 0 && time.HasValue;
+
+            // Midnight means a plain date: yesterday becomes yesterday 23:59:59, today or later
+            // uses time when supplied and 23:59:59 otherwise.
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return canCut ? time.Value : date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+
+            // Example: today 10:00 stays 10:00 when time is 15:00, but today 18:00 is cut to
+            // 15:00.
+            if (canCut && DateTime.Compare(date, time.Value) > 0)
+            {
+                return time.Value;
+            }
+
+            return date;
+        }
     }
     /// <summary>
     /// 行李管理明细查询DTO
